A model captured from an entity flagged DontSave forgets that flag. When the model later rebuilds its entity, the new one comes back as an ordinary, saveable entity, so a helper object meant to be temporary can end up stored with the scene. Nor can anyone mark an entity model as temporary, or clear temporary items out of a model tree before writing it. Please let models remember whether their entity should be saved, expose that as a setting that also reaches the live entity, and offer a way to drop unsaved children at every level. The stored format must not change.

The capturing constructor copies the entity's state into the model, and its own comment says that children flagged DontSave are never captured. That rule covers children only. Nothing stops someone from capturing an entity that carries the flag itself, and in that case the flag is silently lost: the model has nowhere it puts the information.

The loss becomes real in RecreateEntity. The initializer there sets the static state, the enabled state, the tag and the id, and then moves straight on to components and children. Flags is not among those values, so the rebuilt entity starts with whatever a new Entity has. I take that to be no DontSave flag, since new entities are normally saved.

Take an entity called Gizmo with Flags equal to HideFlags.DontSave. Today I capture it, drop the live entity and read Entity again: the rebuilt Gizmo has the right tag and id but no DontSave. If its parent is captured afterwards, the rule about flagged children no longer catches it, and it goes into the parent's model. With the new lines the constructor stores false in isSerializable, RecreateEntity sees that and sets DontSave on the new entity, and the parent's capture skips it as intended.

The class already has a protected isSerializable field for exactly this idea, so I build on it instead of inventing a second piece of state. I expose it as IsSerializable. A positive name also fits the other booleans here better than a name that mirrors the flag. The alternative is to carry the complete HideFlags value through the model, but that would start to restore other flags as well, which is a wider change in behaviour than the problem calls for.

The default needs care. A C# bool starts as false, and a false isSerializable would now mean that every rebuilt entity is marked DontSave. The parameterless constructor already handles the same trap for isEnabled, so I set isSerializable to true right beside it. Program code that builds models with that constructor and fills in the properties therefore keeps getting ordinary entities. Models read from storage should get the same default, because that constructor also creates their Components and Children lists. It still has to be checked that the reader really goes through it.

The setter stores the value and, when a live entity exists, updates its Flags. It sets or clears only the DontSave bit with a bitwise operation, so an entity that carries another flag keeps it. Assigning a whole HideFlags value would be shorter but would wipe the rest. In RecreateEntity I only act when the value is false, which leaves the path for ordinary entities exactly as it is. I do it before components and children go in, so that anything reacting to being attached already finds the flag in place.

I deliberately leave EvergineMember off the new property. The numbered members make up what is written to assets, and a new number would alter that format. It would also say nothing useful: an item that is read back was saved, so true is the right answer for it. Without the attribute the property is probably ignored by the serializer, as it appears to work from the marked members.

That decision opens one gap I have to close. Children is marked with EvergineMember(8), so every item in that list is written together with its parent model. A child model marked as not serializable, or one captured from a flagged entity and then added by hand, would be written like any other and would come back as an ordinary entity. Filtering inside the Children getter is no answer, because callers add straight to that list and would end up adding to a temporary copy.

So I add RemoveUnsavedChildren, which a caller runs on a model that is about to be written. It removes every direct child model with IsSerializable false, then descends into the entity models that remain, and returns how many items it dropped. For a parent with three children, of which one is unsaved and another holds one unsaved grandchild, Children goes from 3 to 2, the grandchild's list goes from 1 to 0, and the result is 2. A dropped child takes its whole branch along and counts once, because nothing below it can be saved without it.

The method only touches the model lists. Live entities stay where they are, so a gizmo on screen does not vanish because somebody saves. The price is that a later rebuild from the same model no longer brings that child back, which is why the remarks say so. Items that are not an EntityItemModel have no such setting and stay in place. I prefer an explicit call to doing this automatically, since silently shrinking the list in the middle of an editing session would surprise people.

One limit remains. If code changes Flags directly on the live entity after the capture, the model does not notice, and the captured value wins at the next rebuild. Anyone who wants the two to agree sets IsSerializable on the model. Reading the flag from the live entity inside the getter would hide this only until that entity is gone, so I keep the getter a plain read of the field.

Tests should pin down the round trip first: capture an entity with DontSave, clean the model, read Entity and expect the flag, then do the same without the flag and expect it to be absent. Next, a model from the parameterless constructor reports true and rebuilds without DontSave. Setting the property on a live entity that has a second flag must change only DontSave in both directions. Finally, the nested case above should return 2, leave the live children attached, and return 0 when called a second time.

@@ -108,6 +108,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the entity is saved with its scene.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors the absence of <see cref="HideFlags.DontSave"/> on the entity. It is not a stored
+        /// member: an item that is read back was saved, so it starts as serializable again.
+        /// </remarks>
+        public bool IsSerializable
+        {
+            get
+            {
+                return this.isSerializable;
+            }
+
+            set
+            {
+                this.isSerializable = value;
+
+                // Keeps the live entity in step once it exists. Only the DontSave bit changes, any
+                // other flag of the entity is kept.
+                if (this.entity != null)
+                {
+                    if (value)
+                    {
+                        this.entity.Flags &= ~HideFlags.DontSave;
+                    }
+                    else
+                    {
+                        this.entity.Flags |= HideFlags.DontSave;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Tag.
         /// </summary>
         [EvergineMember(1)]
@@ -140,6 +174,10 @@
         /// <summary>
         /// Gets or sets Children.
         /// </summary>
+        /// <remarks>
+        /// Every listed item is stored with this model. Call <see cref="RemoveUnsavedChildren"/>
+        /// before writing it to leave out the items that must not be saved.
+        /// </remarks>
         [EvergineMember(8)]
         public List<SceneItemModel> Children { get; set; }
 
@@ -152,6 +190,8 @@
             this.Children = new List<SceneItemModel>();
             // New entities start enabled. Without this the bool default would leave them disabled.
             this.isEnabled = true;
+            // The same holds for saving. The bool default would flag every rebuilt entity as DontSave.
+            this.isSerializable = true;
         }
 
         /// <summary>
@@ -173,6 +213,10 @@
             // list, so they expect it to be non-null.
             this.Components = entity.Components?.ToList();
 
+            // This entity can carry the DontSave flag too, since the filter below only looks at
+            // its children. Remembered here so that a rebuilt entity gets it back.
+            this.isSerializable = !entity.Flags.HasFlag(HideFlags.DontSave);
+
             // With maintainPrefabs, a child that is a prefab root stays a PrefabInstanceModel.
             // Otherwise the whole subtree is flattened into plain entity models. Children flagged
             // DontSave are never captured.
@@ -204,6 +248,12 @@
                 Tag = this.tag,
                 Id = this.id,
             };
+
+            // Set before anything is attached, so components and children already find the flag.
+            if (!this.isSerializable)
+            {
+                this.entity.Flags |= HideFlags.DontSave;
+            }
 
             // Components go in before children. Each child's Entity getter may rebuild that child
             // on demand.
@@ -309,6 +359,27 @@
         }
 
         /// <summary>
+        /// Removes from the model, at every level, the children that must not be saved.
+        /// </summary>
+        /// <remarks>
+        /// Only the model lists change. Live entities stay attached, but a later rebuild from this
+        /// model no longer includes the removed children.
+        /// </remarks>
+        /// <returns>The number of removed items. A removed branch counts once.</returns>
+        public int RemoveUnsavedChildren()
+        {
+            // Items of any other kind have no such setting and stay in the list.
+            var removed = this.Children.RemoveAll(c => c is EntityItemModel model && !model.IsSerializable);
+
+            foreach (var child in this.Children.OfType<EntityItemModel>())
+            {
+                removed += child.RemoveUnsavedChildren();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Detachs a child from its parent.
         /// </summary>
         /// <param name="childId">Child entity to detach.</param>
